A news entry can refer to characters directly, through its list of ids, or through entries nested inside it, but there is no way to ask which characters a piece of news concerns. A screen that wants only the news about one character has to walk the tree itself, and the plain id reads as 0 when no character is named. Let an entry report the characters it and everything below it refer to, each once, answer whether a given character is among them, and offer only the nested entries concerning that character. Existing results must stay the same.

An entry carries character references in three forms: a single value under CHARACTER, an array of ids under CHARACTER_LIST, and whatever its nested entries carry in turn. Each form has its own property, and nothing joins them. The rows built from this data read one form each: the character row takes CharacterId and the list row loops over CharacterIdList. That suits drawing, but a question such as "does this news concern character 5?" leaves the caller to write the recursion and to know all three forms.

There is a trap in the simplest version of that walk. CharacterId returns data[CHARACTER].AsInt with no check, and an absent value most likely converts to 0 in SimpleJSON. The Character getter shows that 0 can also be a real id, since it uses the number directly as an index into the characters collection and treats only an empty value as "no character". A walk that trusted CharacterId alone would therefore report character 0 for every plain text entry. The test for an empty value has to come first, so I want it to have a name, HasCharacter, and I let Character use it as well so that the rule lives in one place.

I could ask Character == null instead, but that goes through CharacterContainer.Instance and indexes the collection just to learn whether an id is present. Collecting ids should not need the container to be loaded, nor fail because an id lies outside the collection. Making CharacterId return something like -1 when no character is named would be another way out, but CharacterNewsRowController passes that number straight into a CharacterInfo, and changing the default would alter what existing callers receive. CharacterId stays exactly as it is.

MentionedCharacterIds gathers the entry's own id if there is one, then its CharacterIdList, then the same result from each nested entry, and finally removes repeats. Recursion fits because NestedNews already wraps every child as a NewsResponse, so each level answers for itself. Mentions is a containment check on that list, and NestedNewsAbout keeps the direct children for which Mentions is true. A child that is a group comes back whole when anything inside it matches; it is not trimmed, because the wrapper only reads the node and building a reduced tree would be a different job.

Take an entry with the title "Balance" and three nested entries: one with c set to "3" and s to "1", one with cl set to [3, 5], and one with only the title "Fix". Today the outer CharacterIdList is empty and its Character is null, so nothing on the outer entry reveals that it concerns anyone. With the new members MentionedCharacterIds gives 3 and 5, Mentions(5) is true, and NestedNewsAbout(5) holds just the second child, while NestedNewsAbout(3) holds the first two in their present order.

The zero case deserves its own example. For the "Fix" entry, HasCharacter is false, so MentionedCharacterIds is empty and Mentions(0) is false, even though CharacterId probably still reads 0. For an entry with c set to "0", HasCharacter is true, the list holds 0 and Mentions(0) is true. Character keeps giving null for the first and the collection's element at index 0 for the second, because the new condition is the exact negation of the old comparison.

Since the properties reread the node every time, Mentions rebuilds the list for the whole subtree on each call. News trees are probably small and shallow, so I accept that instead of storing results that could drift from the node. Entries with no list or no children add nothing, because those getters return empty lists when the count is 0. Distinct keeps the first occurrence of each id in practice, which gives reading order.

Tests should pin down the repeated id across two levels, a reference two levels deep, the difference between a missing character and id 0, and a group child returned whole. One more should confirm that collecting ids works without touching the character container. No stored key changes and no caller has to adapt; only the summary at the top needs to mention the new questions an entry can answer.

@@ -1,7 +1,8 @@
 /*
  * Wraps one JSON news entry: title and description, an optional character and one of its skills or
  * its trait, and a list of character ids. Nested entries are wrapped the same way, so news forms a
- * tree. Each property rereads the node.
+ * tree. An entry can also tell which characters it and the entries below it mention, and pick its
+ * nested entries by character. Each property rereads the node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +46,18 @@
         {
             // An empty character value means the entry names no character; otherwise the id
             // indexes the character container's collection directly.
-            if (string.Empty == data[CHARACTER].Value)
+            if (!HasCharacter)
                 return null;
             return CharacterContainer.Instance.characters[data[CHARACTER].AsInt];
+        }
+    }
+
+    // Tells an entry without a character apart from one that names character 0.
+    public bool HasCharacter
+    {
+        get
+        {
+            return data[CHARACTER].Value != string.Empty;
         }
     }
 
@@ -91,6 +101,12 @@
         }
     }
 
+    // The direct children that mention the character at any depth; a matching child is kept whole.
+    public List<NewsResponse> NestedNewsAbout(int characterId)
+    {
+        return NestedNews.Where(news => news.Mentions(characterId)).ToList();
+    }
+
     public List<int> CharacterIdList
     {
         get
@@ -100,4 +116,25 @@
             return data[CHARACTER_LIST].AsArray.Children.Select(id => id.AsInt).ToList();
         }
     }
+
+    // Ids named by this entry, by its character list and by all entries below it, each id once.
+    // Only ids are read, so the character container is not needed.
+    public List<int> MentionedCharacterIds
+    {
+        get
+        {
+            var ids = new List<int>();
+            if (HasCharacter)
+                ids.Add(CharacterId);
+            ids.AddRange(CharacterIdList);
+            foreach (var news in NestedNews)
+                ids.AddRange(news.MentionedCharacterIds);
+            return ids.Distinct().ToList();
+        }
+    }
+
+    public bool Mentions(int characterId)
+    {
+        return MentionedCharacterIds.Contains(characterId);
+    }
 }
